In the exploration detail panel, the code that draws the two child slots is written out twice, once per slot, both for a dock that has not started and for one that is running or complete. The copies differ only in which slot and which child they name, so any change to how a slot looks has to be made in matching pairs and is easy to get half right. We want each slot rule stated once. What the player sees, which picks survive a redraw and when only one child may be picked must all stay exactly as they are.

ShowChildInfo draws two child slots, m_ChildFirst and m_ChildSecond, and nearly everything it does to one it does to the other in a separate copy. The reset at the top is six interleaved calls, three per slot. The branch for a NotDo dock has one long block for the first owned child and a second with the same calls on attr2. The other branch has two more matching blocks that look up an ID, show the slot and put the busy mask on.

The cause is simply that the slot is never treated as a value. Both fields have the type ChildExplore_ChildInfo and receive the same calls, so nothing in the types forces the code apart. The only real differences between the copies are the slot, the index of the child, and the local flag that records whether that child is already exploring.

This matters most in the NotDo branch, because the block there does more than paint. When IsExploreChild says a child is out, the block also removes that child from m_SelectChildList, and only then reads the list to decide the highlight. That order is a rule: a busy child loses its pick before the highlight is computed. Today the rule lives in two places, and someone adjusting one of them gets no hint from the compiler that the other has fallen behind.

I want three small private methods that each take the slot: one clears it, one draws an owned child while the dock is NotDo, and one draws a child for the other states. I keep the last two separate rather than folding them into one method with a mode flag. They start from different inputs, an attribute object in one case and an ID in the other, and only the first touches the selection or the highlight. A shared method would need branches for all of that and would be harder to read than the copies it replaces.

A loop over an array of two slots is the other obvious shape, but it fits badly. Between the first and the second owned child there is an early return for a null childList, and the single-pick decision needs both exploring flags afterwards. A loop would have to treat its second pass specially, while two plain calls keep the sequence visible.

The method for owned children returns whether the child is exploring, since ShowChildInfo still needs that answer for IsSeceltSingle. For a null attribute it returns false without touching the slot. That matches the present code, where both flags start as false and change only inside the non-null check.

With that return value, some of the surrounding bookkeeping stops earning its place. childCount clamps the list size to 2, yet it is only ever compared with 1 and with 2, so the clamp never alters an outcome. The test for at least one child repeats the outer condition, which already demands that ChildAttrList.Count is greater than 0. I can draw the first slot directly and ask once whether the count is at least 2.

The single-pick decision also requires two children, so it belongs inside that same block. The present code takes the exclusive or of the two flags, negates it, and combines it with the count test and a ChildCount of 1. The negated exclusive or of two booleans is just equality, so comparing the flags directly says the same thing. IsSeceltSingle is set to false at the top of the method, so with fewer than two children, or after the early return, it remains false as it does now. The equality is still evaluated before m_CurrentInfo is read, so the short circuit is preserved too.

Take two owned children with IDs 11 and 12, a task whose ChildCount is 1, a selection holding only 12, and child 12 already exploring. Today the first slot is shown with no mask and no highlight. The second gets the mask, 12 leaves the selection, and its highlight is off. The flags are false and true, so the exclusive or is true and IsSeceltSingle stays false. In the new form the two calls return false and true, the comparison fails, and the slots, the selection and the property all end up in the same state.

Now let neither child be exploring, with the selection holding 11. The present code highlights the first slot, leaves the second plain, and sets IsSeceltSingle to true because the flags agree and the task takes one child. The new form gets false from both calls, finds them equal, and sets it to true as well. With a third owned child the clamp gives 2 today, while the new test reads 3, and both satisfy the same comparison. With one owned child, neither version reaches the second slot.

In the branch for the other states I keep the two count checks where they are and replace only the bodies. The checks guard the indexing into childList, and leaving them beside the index makes that obvious. If the list is [7] and ID 7 does not resolve, GetAttrById yields null and the slot stays hidden from the reset, both now and afterwards. A null list in this branch still fails when Count is read, which is existing behaviour I have no reason to alter here.

One ordering detail does move. The reset currently hides both slots, then clears the masks and then the selection marks, alternating between the slots. Clearing one slot completely and then the other makes the same six calls with the same arguments, but in a different interleaving. Within each slot the sequence is unchanged: hide, clear the mask, clear the selection mark. This is only safe if a slot's methods do not look at the other slot. That is probably the case for a component that draws a single child, but it is worth a quick check in ChildExplore_ChildInfo.

Nothing outside the panel should notice. ChildExploreCtrl goes through InitDetailInfo, RefreshDetailInfo, RefreshChild and OnClickClose and reads CurrentDock, and none of those change name, signature or meaning. ShowChildInfo keeps its parameter as well. The comments about losing a pick while exploring and about restoring the highlight move along with the code they explain, so each is stated once, next to the only lines that carry it out.

A test should pin the combinations that the merged code has to keep apart. For a NotDo dock that means one, two and three owned children, with neither, one or both exploring, and a ChildCount of 1 and of 2, checking the masks, the highlights, the remaining selection and IsSeceltSingle. A null childList with two owned children should draw the first slot only. For a running dock, one resolvable ID and one unresolvable ID should give one masked slot and one hidden slot.

@@ -191,12 +191,8 @@
         // stays hidden.
         IsSeceltSingle = false;
 
-        m_ChildFirst.SetActive(false);
-        m_ChildSecond.SetActive(false);
-        m_ChildSecond.ChangeDoingMask(false);
-        m_ChildFirst.ChangeDoingMask(false);
-        m_ChildSecond.ChangeSelectChild(false);
-        m_ChildFirst.ChangeSelectChild(false);
+        ResetChildSlot(m_ChildFirst);
+        ResetChildSlot(m_ChildSecond);
 
         // With no owned children, or with no dock stored, both slots stay hidden.
         if (ChildData.ChildAttrList.Count > 0 && null != m_CurrentDock)
@@ -204,66 +200,22 @@
             // 当Dock未探险时候显示默认探险界面
             if (ChildExploreState.NotDo == m_CurrentDock.m_State)
             {
-                bool isFirstExpore = false;
-                bool isSecondExpore = false;
-
                 // Only the first two owned children can be shown. For example, 3 owned children
                 // give 2 slots, and 1 owned child fills only the first slot.
-                int childCount = ChildData.ChildAttrList.Count >= 2 ? 2 : ChildData.ChildAttrList.Count;
-
-                if (childCount >= 1)
-                {
-                    ChildAttr attr = ChildData.ChildAttrList[0];
-                    if (null != attr)
-                    {
-                        m_ChildFirst.SetActive(true);
-                        m_ChildFirst.ShowChildInfo(attr);
-                        // A child already out on an exploration gets the busy mask and is removed
-                        // from the selection, so it cannot be sent again.
-                        bool isDoing = ChildExploreData.IsExploreChild(attr.ChildID);
-                        isFirstExpore = isDoing;
-                        if (isDoing)
-                        {
-                            m_ChildFirst.ChangeDoingMask(isDoing);
-                            m_SelectChildList.Remove(attr.ChildID);
-                        }
-                        // The highlight is restored from m_SelectChildList, which is how picks
-                        // survive a redraw.
-                        m_ChildFirst.ChangeSelectChild(m_SelectChildList.Contains(attr.ChildID));
-                    }
-                }
-
-                if (childCount >= 2)
+                bool isFirstExpore = ShowOwnedChild(m_ChildFirst, ChildData.ChildAttrList[0]);
+
+                if (ChildData.ChildAttrList.Count >= 2)
                 {
                     // A null list stops here after the first slot is drawn. The second slot then
                     // stays hidden and IsSeceltSingle stays false.
                     if (null == childList)
                         return;
 
-                    ChildAttr attr2 = ChildData.ChildAttrList[1];
-                    if (null != attr2)
-                    {
-                        m_ChildSecond.SetActive(true);
-                        m_ChildSecond.ShowChildInfo(attr2);
-                        bool isDoing2 = ChildExploreData.IsExploreChild(attr2.ChildID);
-                        isSecondExpore = isDoing2;
-                        if (isDoing2)
-                        {
-                            m_ChildSecond.ChangeDoingMask(isDoing2);
-                            m_SelectChildList.Remove(attr2.ChildID);
-                        }
-                        m_ChildSecond.ChangeSelectChild(m_SelectChildList.Contains(attr2.ChildID));
-                    }
-                }
-
-                // 两个宝贝的探险状态不同
-                bool isNotDoubelExplore = isSecondExpore ^ isFirstExpore;
-
-                // 符合任务要求宝贝个数>1,并且两个宝贝探险状态相同,而且当前任务最大是一个宝贝
-                if (childCount >= 2 && !isNotDoubelExplore
-                    && m_CurrentInfo.ChildCount == 1)
-                {
-                    IsSeceltSingle = true;
+                    bool isSecondExpore = ShowOwnedChild(m_ChildSecond, ChildData.ChildAttrList[1]);
+
+                    // 符合任务要求宝贝个数>1,并且两个宝贝探险状态相同,而且当前任务最大是一个宝贝
+                    IsSeceltSingle = isFirstExpore == isSecondExpore
+                        && m_CurrentInfo.ChildCount == 1;
                 }
 
             }
@@ -276,29 +228,67 @@
                 // 显示宝贝信息
                 if (childCount2 >= 1)
                 {
-                    // An ID that ChildData cannot resolve leaves its slot hidden.
-                    ChildAttr attr = ChildData.GetAttrById(childList[0]);
-                    if (null != attr)
-                    {
-                        m_ChildFirst.SetActive(true);
-                        m_ChildFirst.ShowChildInfo(attr);
-                        m_ChildFirst.ChangeDoingMask(true);
-                    }
+                    ShowExploringChild(m_ChildFirst, childList[0]);
                 }
 
                 if (childCount2 >= 2)
                 {
-                    ChildAttr attr2 = ChildData.GetAttrById(childList[1]);
-                    if (null != attr2)
-                    {
-                        m_ChildSecond.SetActive(true);
-                        m_ChildSecond.ShowChildInfo(attr2);
-                        m_ChildSecond.ChangeDoingMask(true);
-                    }
+                    ShowExploringChild(m_ChildSecond, childList[1]);
                 }
             }   
         }
 
+    }
+
+    /// <summary>
+    /// Hides one slot and clears its busy mask and selection highlight.
+    /// </summary>
+    void ResetChildSlot(ChildExplore_ChildInfo slot)
+    {
+        slot.SetActive(false);
+        slot.ChangeDoingMask(false);
+        slot.ChangeSelectChild(false);
+    }
+
+    /// <summary>
+    /// Draws one owned child in a slot while the dock is NotDo. Returns true when the child is
+    /// already exploring. A null child leaves the slot hidden and returns false.
+    /// </summary>
+    bool ShowOwnedChild(ChildExplore_ChildInfo slot, ChildAttr attr)
+    {
+        if (null == attr)
+            return false;
+
+        slot.SetActive(true);
+        slot.ShowChildInfo(attr);
+
+        // A child already out on an exploration gets the busy mask and is removed from the
+        // selection, so it cannot be sent again.
+        bool isDoing = ChildExploreData.IsExploreChild(attr.ChildID);
+        if (isDoing)
+        {
+            slot.ChangeDoingMask(true);
+            m_SelectChildList.Remove(attr.ChildID);
+        }
+
+        // The highlight is restored from m_SelectChildList, which is how picks survive a redraw.
+        slot.ChangeSelectChild(m_SelectChildList.Contains(attr.ChildID));
+        return isDoing;
+    }
+
+    /// <summary>
+    /// Draws one child of a Doing or Complete dock in a slot, always with the busy mask. An ID
+    /// that ChildData cannot resolve leaves the slot hidden.
+    /// </summary>
+    void ShowExploringChild(ChildExplore_ChildInfo slot, uint childID)
+    {
+        ChildAttr attr = ChildData.GetAttrById(childID);
+        if (null == attr)
+            return;
+
+        slot.SetActive(true);
+        slot.ShowChildInfo(attr);
+        slot.ChangeDoingMask(true);
     }
 
     /// <summary>
